A listener can end the handling of an event by returning false, but the dispatcher only calls listeners in the order they were registered. A listener that has to run first, for instance to veto an event, works only if its module happens to load first.

Let a registration on the event dispatcher carry an integer priority. Higher priorities run first, and equal ones keep registration order. Registrations that give no priority count as zero and behave as they do today. If one callback is registered at several priorities, removing it takes away its highest-ranked registration first.

The need comes from two facts in FireEvent that sit badly together. Each callback returns a bool, and the loop breaks as soon as one returns false, so an earlier listener can silence every later one. The order itself is just the order of the list, and AddEventListener only ever appends to it. Position therefore decides who may veto whom, and the only way to influence position is to register earlier than everyone else.

A small case shows the problem. Listener A registers for "Save" first and returns false; listener B, which should check the event before anyone else, registers second. Today the list is A, B. Firing "Save" calls A, goOn is false, the loop breaks and B never runs. Nothing B can pass at registration changes that. Once B can register with priority 10 while A stays at the default of zero, the list becomes B, A: B runs first, and A runs only if B returns true.

I want the priority stored beside the callback, so the list element has to become a small private class holding the delegate and an int. The alternative is to keep the list of delegates and add a second, parallel list of numbers, but every insert and removal would then have to touch both in step, and a slip would attach the wrong priority to a callback without any error. One entry object per registration rules that out. It can stay nested and private, because callers only ever pass delegates.

For ordering, I prefer to keep the list sorted at registration and leave firing as a plain walk. Sorting inside FireEvent would repeat the work on every event, and List.Sort is not stable, so listeners of equal priority could swap places. That would break the registration order today's callers get. Inserting at the right position avoids both: I start at the end and step back while the entry before has a strictly lower priority. The comparison has to be strict, because stepping past equal entries would put the newest one in front of its peers.

Take four registrations for one type with priorities 0, 5, 5 and -1. The first goes in at index 0. The second steps past the 0 and lands at index 0. The third steps past the 0, stops at the other 5 and lands at index 1. The fourth finds 0 at the end, which is not below -1, and stays last. The result is second, third, first, fourth. With plain appending it would be first, second, third, fourth.

When every registration uses zero, the step-back condition is never true, so the index stays at Count and Insert does exactly what Add does now. That matters because EbpApplication calls the dispatcher with just a message type and a callback. I keep that signature as a real method that forwards with priority zero, rather than giving the existing one an optional parameter, so already compiled callers still find the method they were built against. The argument check ends up in the fuller method, so both ways in reject the same values with the same exception.

Removal needs the most care. List.Remove compares whole elements, and with entry objects it could no longer be handed a delegate. I look up the index of the first entry whose CallBack equals the one passed in and remove at that index if there is one. Delegate equality through == compares target and method just as the present call does, so a freshly created delegate over the same method still matches. A callback that was never registered gives -1 and nothing happens, and a null callback likewise matches nothing, since registration never lets a null in.

One consequence deserves a comment in the code. A callback registered at two priorities occupies two positions, and a removal takes the one nearer the front, which is the higher priority. That is the natural extension of removing the first match, and a second call takes the other. Adding a priority parameter to removal is possible, but nothing here calls for it yet.

There is a trap in changing the element type. m_MsgMap is an untyped Hashtable, and both FireEvent and GetCallBackListByMsgType read from it with an as cast to List of EbpEventHandler. Casts from object always compile, so one left behind would quietly yield null: FireEvent would then call nobody, and the helper would replace a filled list with an empty one on each call. All the casts have to move to the new element type together. FireEvent keeps its ToArray snapshot, so a listener added from inside a handler still waits for the next firing, whatever its priority. The comment there that promises registration order becomes false and has to be reworded.

The dispatcher is where the feature belongs, but application code probably goes through the same-named methods on EbpApplication, which pass no priority. Offering it there is a separate step that breaks nothing in the meantime; code that holds a dispatcher directly can use it at once.

Tests should pin the four-registration order above, the veto case in which a later listener of higher priority returns false and the earlier one does not run, and unchanged registration order when no priority is given. They should also cover removal: a callback added at 5 and at 0 loses the 5 first and then the 0, and removing an unknown callback leaves the others running. A last case should mix both forms of registration under "Save" and "SAVE", since the map's comparer ignores case and both must end up in one sorted list.

@@ -15,6 +15,26 @@
         /// </summary>
         private Hashtable m_MsgMap = new Hashtable(StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true));
 
+        /// <summary>
+        /// 未指定优先级时使用的默认优先级
+        /// </summary>
+        private const int DefaultPriority = 0;
+
+        /// <summary>
+        /// 一次注册的记录：回调方法及其优先级
+        /// </summary>
+        private class ListenerEntry
+        {
+            public readonly EbpEventHandler CallBack;
+            public readonly int Priority;
+
+            public ListenerEntry(EbpEventHandler callBack, int priority)
+            {
+                this.CallBack = callBack;
+                this.Priority = priority;
+            }
+        }
+
         public EbpEventDispatcher() { }
 
         ///<summary>
@@ -24,6 +44,17 @@
         ///<param name="callBack">回调方法</param>
         public void AddEventListener(string msgType, EbpEventHandler callBack)
         {
+            AddEventListener(msgType, callBack, DefaultPriority);
+        }
+
+        ///<summary>
+        /// <para>AddEventListener - 按指定的优先级为消息类型绑定一个新的回调方法，消息类型不存在，则自动新建一个;</para>
+        ///</summary>
+        ///<param name="msgType">消息类型</param>
+        ///<param name="callBack">回调方法</param>
+        ///<param name="priority">优先级，数值越大越先执行，相同则按注册顺序执行；未指定优先级的注册视为0</param>
+        public void AddEventListener(string msgType, EbpEventHandler callBack, int priority)
+        {
 
             // Null or empty message types and null callbacks are rejected here, but
             // RemoveEventListener does no such check.
@@ -31,8 +62,16 @@
 
             // Creates the list on first use, so registering the same callback twice adds it twice
             // and it runs twice per event.
-            List<EbpEventHandler> handlerList = GetCallBackListByMsgType(msgType);
-            handlerList.Add(callBack);
+            List<ListenerEntry> handlerList = GetCallBackListByMsgType(msgType);
+
+            // The list stays sorted from high to low priority. Only strictly lower entries are
+            // stepped over, so equal priorities keep their registration order.
+            int index = handlerList.Count;
+            while (index > 0 && handlerList[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            handlerList.Insert(index, new ListenerEntry(callBack, priority));
         }
 
         ///<summary>
@@ -45,10 +84,11 @@
 
             // Removing from a type that was never registered creates an empty list for it as a
             // side effect.
-            List<EbpEventHandler> handlerList = GetCallBackListByMsgType(msgType);
-            // List.Remove drops only the first matching delegate, so a callback added twice needs
-            // two removals.
-            handlerList.Remove(callBack);
+            List<ListenerEntry> handlerList = GetCallBackListByMsgType(msgType);
+            // Only the first matching entry is dropped, so a callback added twice needs two
+            // removals; the registration with the higher priority goes first.
+            int index = handlerList.FindIndex(delegate(ListenerEntry entry) { return entry.CallBack == callBack; });
+            if (index >= 0) handlerList.RemoveAt(index);
         }
 
         ///<summary>
@@ -60,17 +100,18 @@
         {
 
             // An unknown message type yields null and firing it does nothing.
-            List<EbpEventHandler> list = m_MsgMap[msgType] as List<EbpEventHandler>;
+            List<ListenerEntry> list = m_MsgMap[msgType] as List<ListenerEntry>;
 
             if (list != null && list.Count > 0)
             {
-                // Handlers run in registration order on the caller's thread; adding or removing a
-                // listener for this type from inside a handler takes effect from the next firing.
-                foreach (EbpEventHandler callBack in list.ToArray())
+                // Handlers run from high to low priority, in registration order within one
+                // priority, on the caller's thread; adding or removing a listener for this type
+                // from inside a handler takes effect from the next firing.
+                foreach (ListenerEntry entry in list.ToArray())
                 {
                     // msg must not be null; Sender and Arg are passed straight through to each
                     // handler.
-                    bool goOn = callBack(msg.Sender, msg.Arg);//goOn为false，则阻止监听同一消息的其它回调函数
+                    bool goOn = entry.CallBack(msg.Sender, msg.Arg);//goOn为false，则阻止监听同一消息的其它回调函数
                     if (!goOn) break;
                 }
             }
@@ -88,12 +129,12 @@
         /// </summary>
         /// <param name="msgType"></param>
         /// <returns></returns>
-        private List<EbpEventHandler> GetCallBackListByMsgType(string msgType)
+        private List<ListenerEntry> GetCallBackListByMsgType(string msgType)
         {
-            List<EbpEventHandler> handlerList = m_MsgMap[msgType] as List<EbpEventHandler>;
+            List<ListenerEntry> handlerList = m_MsgMap[msgType] as List<ListenerEntry>;
             if (handlerList == null)
             {
-                handlerList = new List<EbpEventHandler>();
+                handlerList = new List<ListenerEntry>();
                 m_MsgMap[msgType] = handlerList;
             }
 
